The use-item prompt keeps only one request at a time. A request arriving while another is open replaces it, and the first caller never hears back. Any use result also answers whichever request came last, even one the player has not confirmed yet.

Requests that need the prompt should wait their turn and be shown in order without the prompt closing in between. Re-sending the request on display should only refresh it. Each use result should go to the oldest request still awaiting one, and never to an open prompt. If the player is sent to payment, waiting requests are answered false. Pressing use again after a request is settled should do nothing.

The whole life of a request hangs on one field, useData. The notification handler assigns it on arrival, the use button and ComfirmUseItem read it, and _doCallback reads it once more to find the callback before clearing it. That works as long as a second request never appears before the first is finished. Nothing in the handler ensures that, and its own comment says a repeated request just refreshes the content.

The program registers one mediator for the prompt panel when the views are set up, so every feature that asks to use an item probably ends up in this one object. Overlap is therefore a matter of timing. Two callers can ask close together, or one can ask from inside its own callback.

Take request A, usable, cost 1, with 2 owned, and request B for another item, also usable. A arrives and the prompt opens. B arrives while it is open. Today useData becomes B, the view is refilled with B, and A's callback is gone: whether the player presses use or closes, only B is answered. With the new lines B goes into waitingRequests and A stays on display. Closing A gives A false and refills the prompt with B, and closing B gives B false and pops the prompt.

The second fault is in the result. ComfirmUseItem sends the use and leaves useData in place until useItemComplete arrives. Suppose A and B are both usable and both have bForceConfirm_fixed set, so they skip the prompt, and both arrive before any result. The results are true, then false. Today the first result, true, goes to B, useData is cleared, and the second goes nowhere, so B is told it succeeded and A is told nothing. With usingRequests each use joins a line, so A gets true and B gets false.

The same field explains a nastier case. If a useItemComplete arrives while the prompt is merely open, perhaps because some other part of the game used an item, _doCallback answers the open request and clears useData. The prompt is still on screen, and the next press on use reaches useData.bItemCanUse with useData null and throws. Once results look only at usingRequests, a result with nothing in that line is ignored and the open prompt is untouched.

So I want three separate places for three separate states: useData for what the prompt shows, waitingRequests for what has not been shown, and usingRequests for what has been sent. The smaller alternative is to keep one slot and answer the replaced request false. That ends the silence, but it tells a caller the player declined something the player never decided on, and it leaves the results misdirected.

I also consider holding the next prompt back until the previous use has completed, which would make matching results trivial. I reject it because one result that never comes would block the prompt for good. Letting the prompt move on costs a different assumption, namely that each UseItem call leads to exactly one useItemComplete, in order. The success flag on the result suggests failures are reported too, but that still has to be checked in ItemProxy. If a result can be lost, every later one would go to the request before its own.

The decision whether to prompt keeps its conditions: fewer owned than the cost, a usable item, or bForceConfirm, with bForceConfirm_fixed overriding all three. A request that needs no prompt is confirmed at once even while another is open, since it has no reason to wait and no longer touches useData. A waiting request goes through the same decision again when its turn comes, so the item is looked up afresh and the count shown is current. If the shortage that called for a prompt has gone by then, it is simply confirmed.

An unknown item still ends with no callback, because changing that answer is a separate question. What changes is that the lookup comes before any state is written. At present such a request overwrites useData and sets itemData to null under an open prompt, so the next press on use fails. Now it leaves the prompt alone, and an unknown item met in the waiting line is skipped so the next one gets its turn.

Callbacks can send notifications, so order matters. Today close runs the callback first and _doCallback clears useData afterwards, which wipes out a request the callback has just made, and then the prompt pops. I clear the field before calling out. _showNext then finds useData already filled and leaves the prompt open on that follow-up, ahead of the line, which seems right for a question that grows directly out of the last answer. In close the callback still comes before the pop, and in useItemClick the pop still comes before the confirmation.

Between two requests I refill the open view instead of popping and pushing. Calling SetContent while the module is active is what a repeated request already does, whereas a Push straight after a Pop relies on module behaviour I would have to verify. The price is that a hasty second tap on use can land on the next request, which is worth trying by hand. When nothing is waiting, a second tap finds useData null and returns. Today it could send a second use or throw.

The payment branch needs a decision as well. The amount check stays as it is, and the request that leads there still gets no callback. The requests in line, however, would otherwise either appear alongside the payment screen or be stranded, so they are answered false before Payouts is called. I copy the line and clear it first, so a callback that asks again does not disturb the loop.

Two compatibility points remain. A caller may send the same UseItemConfirmationVO object again to refresh the numbers. If that object is on display it refreshes in place as before, and if it is already waiting it is not added twice. ComfirmUseItem is public, so it keeps its name and signature and confirms whatever the prompt holds. I also include isActive in the waiting condition: if something else takes the prompt off screen, a later request opens it again instead of waiting behind one nobody can see.

Tests should pin the two examples above, with their callbacks recorded in order. They should also cover a useItemComplete arriving while a prompt is open and unconfirmed, a close callback that sends a new request, an unknown item sent during an open prompt, and a shortage that leads to payment with one request waiting, which must get false exactly once. A full inventory deserves a case too: the message must name the type of the item just confirmed, which is why I keep that item in a local before the next request replaces itemData.

@@ -3,7 +3,8 @@
  * UseItemConfirmationVO, and the mediator either shows the prompt view or confirms straight away.
  * Confirming a usable item asks ItemProxy to use it, and the later "useItemComplete" notification
  * passes its success to the request's callback; a non-usable request gets true at once. Closing
- * the view reports false. The request stays in useData until a callback clears it.
+ * the view reports false. The prompt shows one request at a time, held in useData until it is
+ * confirmed or closed; later ones wait in line, and each result goes to the oldest request in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     UseItemConfirmationVO useData;
     ItemVO itemData;
+    // Requests that came while the prompt was showing another one, oldest first.
+    Queue<UseItemConfirmationVO> waitingRequests = new Queue<UseItemConfirmationVO>();
+    // Requests whose item is being used, oldest first; each useItemComplete answers one.
+    Queue<UseItemConfirmationVO> usingRequests = new Queue<UseItemConfirmationVO>();
     
     public override void OnRegister()
     {
@@ -57,56 +62,71 @@
         {
             case "module_use_item_prompt":
                 {
-                    UseItemConfirmationVO messageData = notification.Body as UseItemConfirmationVO;
-                    useData = messageData;
-                    ItemProxy iProxy = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
-
-                    itemData= iProxy.FindItem(messageData.itemID);
-
-                    // An unknown item ends handling here with no callback, leaving useData set.
-                    if (itemData == null)
-                    {
-                        return;
-                    }
-
-                    bool bNeedPromote = false;
-                    // A prompt is wanted when the player owns fewer than the cost, the item can be
-                    // used, or confirmation is forced; bForceConfirm_fixed overrides all of these
-                    // and confirms directly.
-                    if (itemData.itemCount < useData.costCount || useData.bItemCanUse || useData.bForceConfirm)
-                    {
-                        bNeedPromote = true;
-                    }
-                    
-                    if (bNeedPromote && !useData.bForceConfirm_fixed)
-                    {
-                        // Pushes only when not already shown, so a repeated request just refreshes
-                        // the content.
-                        if (!isActive)
-                        {
-                            Push(true);
-                        }
-                        useItemPromptView.SetContent(itemData, useData.costCount, useData.bItemCanUse, useData.itemType, useData.buttonText,useData.contentText,useData.ignoreHave);
-                    }
-                    else
-                    {
-                        ComfirmUseItem();
-                    }
+                    _handleRequest(notification.Body as UseItemConfirmationVO);
 
                 }
                 break;
             case "useItemComplete":
                 {
                     UserItemsVO messageData = notification.Body as UserItemsVO;                  
-                    _doCallback(messageData.success);
+                    // With no request in use, the result belongs to a use started elsewhere.
+                    if (usingRequests.Count > 0)
+                    {
+                        _doCallback(usingRequests.Dequeue(), messageData.success);
+                    }
                 }
                 break;
         }
     }
     
     public UseItemPromptView useItemPromptView { get { return ViewComponent as UseItemPromptView; } }
+
+    // Confirms the request directly, shows it, or puts it in line behind the one on display.
+    void _handleRequest(UseItemConfirmationVO request)
+    {
+        ItemVO requestItem = iProxy.FindItem(request.itemID);
+
+        // An unknown item ends handling here with no callback; an open prompt is left alone.
+        if (requestItem == null)
+        {
+            return;
+        }
+
+        // A prompt is wanted when the player owns fewer than the cost, the item can be used, or
+        // confirmation is forced; bForceConfirm_fixed overrides all of these and confirms directly.
+        bool bNeedPromote = requestItem.itemCount < request.costCount || request.bItemCanUse || request.bForceConfirm;
+        if (!bNeedPromote || request.bForceConfirm_fixed)
+        {
+            _confirmRequest(request);
+            return;
+        }
+
+        // Sending the displayed request again just refreshes the content; any other one waits.
+        if (isActive && useData != null && useData != request)
+        {
+            if (!waitingRequests.Contains(request))
+            {
+                waitingRequests.Enqueue(request);
+            }
+            return;
+        }
+
+        useData = request;
+        itemData = requestItem;
+        if (!isActive)
+        {
+            Push(true);
+        }
+        useItemPromptView.SetContent(itemData, useData.costCount, useData.bItemCanUse, useData.itemType, useData.buttonText,useData.contentText,useData.ignoreHave);
+    }
+
     public void useItemClick(GameObject obj)
     {
+        // The request was already settled, for example by a first press of the button.
+        if (useData == null)
+        {
+            return;
+        }
         PlayerInfoProxy pProxy = ApplicationFacade.Instance.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
         bool bOverLimit = false;
         // A full inventory for this item type makes the request non-usable, so confirming only
@@ -121,25 +141,31 @@
         {
             // Missing items are bought at the sale price. For cost 3, owned 1 and price 50, that
             // is 100 of the cost resource; with less, the prompt closes and payment opens with no
-            // callback.
+            // callback for this request, while those waiting in line are answered false.
             int needBuyCount = useData.costCount - itemData.itemCount;
             int needMoneyCount = itemData.GetPriceSale() * needBuyCount;
 
             int haveCount = pProxy.GetResourceByName(itemData.GetCostType());
             if (haveCount < needMoneyCount)
             {
+                useData = null;
                 Pop(false);
+                _cancelWaiting();
                 PaymentProxy payProxy = ApplicationFacade.Instance.RetrieveProxy("PaymentProxy") as PaymentProxy;
                 payProxy.Payouts();
                 return;
             }
         }        
-        Pop(false);
-        ComfirmUseItem();
+        // Showing the next request replaces useData and itemData, so both are kept here.
+        UseItemConfirmationVO request = useData;
+        ItemVO requestItem = itemData;
+        useData = null;
+        _showNext();
+        _confirmRequest(request);
 
         if (bOverLimit)
         {
-            string tips =  pProxy.GetItemFullStringKey(itemData.itemType);
+            string tips =  pProxy.GetItemFullStringKey(requestItem.itemType);
             ConfirmationVO confirmPointVO = new ConfirmationVO(DataStr.getString(tips), string.Empty, 1);
             ApplicationFacade.Instance.SendNotification("showConfirmation", confirmPointVO);
         }            
@@ -147,32 +173,67 @@
 
     public void ComfirmUseItem()
     {
-        if (useData.bItemCanUse)
+        UseItemConfirmationVO request = useData;
+        useData = null;
+        _confirmRequest(request);
+    }
+
+    void _confirmRequest(UseItemConfirmationVO request)
+    {
+        if (request.bItemCanUse)
         {            
             ItemProxy itemProxy = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
             // Uses one item; the result arrives as useItemComplete.
-            itemProxy.UseItem(useData.itemID, 1);                        
+            // The request joins the line first, so even an immediate result finds it.
+            usingRequests.Enqueue(request);
+            itemProxy.UseItem(request.itemID, 1);
         }
         else
         {
-            _doCallback(true);
+            _doCallback(request, true);
         }        
     }
 
     public void close(GameObject obj)
     {
-        _doCallback(false);
-        Pop(false);
-    }
-
-    void _doCallback(bool bTrue)
-    {
-        if (useData != null && useData.confirmCallBack != null)
-        {
-            useData.confirmCallBack(bTrue);
-        }
-        // Clearing useData makes later calls do nothing until a new request arrives.
+        // Cleared before the callback, which may itself send a new request.
+        UseItemConfirmationVO request = useData;
         useData = null;
+        _doCallback(request, false);
+        _showNext();
+    }
+
+    void _doCallback(UseItemConfirmationVO request, bool bTrue)
+    {
+        if (request != null && request.confirmCallBack != null)
+        {
+            request.confirmCallBack(bTrue);
+        }
+    }
+
+    // Fills the open prompt with the next request in line, or closes it when none is left.
+    void _showNext()
+    {
+        // A request sent by a callback may already be in the prompt; it goes first.
+        while (useData == null && waitingRequests.Count > 0)
+        {
+            _handleRequest(waitingRequests.Dequeue());
+        }
+        if (useData == null)
+        {
+            Pop(false);
+        }
+    }
+
+    // Answers every waiting request with false, as if the player had closed it.
+    void _cancelWaiting()
+    {
+        UseItemConfirmationVO[] requests = waitingRequests.ToArray();
+        waitingRequests.Clear();
+        foreach (UseItemConfirmationVO request in requests)
+        {
+            _doCallback(request, false);
+        }
     }
 
     ItemProxy iProxy { get { return Facade.RetrieveProxy("ItemProxy") as ItemProxy; } }
